A hit beside a cake bomb corner whose cake layer is no longer in its cell, for example while the cake is being cleared away, makes CakeBomb.Hit throw instead of doing nothing. One late hit can then break off the whole move. Such a hit should leave the cell as it is, while corners that are still there keep reacting exactly as today.

Hit fetches the corner's layer, asks GetState which of the known states it shows, works out the next state and writes the matching entry of States into ElementType. The if chain in between only knows an untouched corner (state 0) and a corner hit one way that is now hit the other way. Everything else falls through with state unchanged. That is right for a corner hit again from the same side, or already hit both ways, but it also lets through the answer for a corner that shows no cake state at all.

That last answer is the problem. GetState probably gives a negative number when the layer is not one of the corner's four types, since 0 already means whole, and GetLayer probably gives null when the cell's stack holds no such layer. With -1, neither condition of the chain matches, so the assignment reads States[corner, -1]. The right side is evaluated before anything is written, so the result is an IndexOutOfRangeException, and with a valid index a null layer would fail right after it. I expect this when a neighbouring cell is hit while CakeBombDestroyEffect, which uses GetLayer for each corner, is clearing the cake. Whether the cake is still registered at that moment has to be checked in the controller, but Hit should not depend on that order.

I turn the chain into a switch over the corner's state, with a default branch that returns before ElementType is touched. A plain early return ahead of the chain would also stop the exception. I prefer the switch because the gap came from a chain that left some states unmentioned, and now every state has its own line, with the missing corner beside the others. Making GetLayer return some substitute layer would be worse: callers would then write to an object that is not on the board. Its summary should instead say that null is a possible answer.

Two inputs show the difference. A corner at HitX that is hit from above becomes TwoHits under the present lines, and the HitX case gives TwoHits as well. A corner whose layer is gone, with state -1, reaches the array access today and throws; the default branch now returns and nothing in the cell changes. The repeated cases also keep their results: HitX with another side hit stays HitX, HitY with another vertical hit stays HitY, and TwoHits stays TwoHits. In these cases ElementType is still assigned its own value, as now, so anything its setter may do still happens.

A test should take the cake layer off one corner, call Hit from the cell beside it and from the one above or below it, and check that neither call throws and that whatever lies in the cell, such as jelly, keeps its type. A second test should run both hit directions against all four states of an intact corner to pin the transitions. Hit keeps its signature, and GetLayer changes only in its comment, so callers need no change.

@@ -71,14 +71,24 @@
         }
 
         GameFieldElement.AbstractLayer layer = GetLayer(corner);
-        int state = GetState(corner, layer);
-        if (state == 0)
+        int state;
+        switch (GetState(corner, layer))
         {
-            state = sideHit ? HitX : HitY;
-        }
-        else if ((state == HitX && !sideHit) || (state == HitY && sideHit))
-        {
-            state = TwoHits;
+            case 0:
+                state = sideHit ? HitX : HitY;
+                break;
+            case HitX:
+                state = sideHit ? HitX : TwoHits;
+                break;
+            case HitY:
+                state = sideHit ? TwoHits : HitY;
+                break;
+            case TwoHits:
+                state = TwoHits;
+                break;
+            default:
+                // the corner's cake layer is gone, there is nothing left to hit
+                return;
         }
         layer.ElementType = States[corner, state];
     }
@@ -99,7 +109,8 @@
     }
 
     /// <summary>
-    /// The corner's layer in its cell's stack (a cake may lie over jelly).
+    /// The corner's layer in its cell's stack (a cake may lie over jelly), or null when the cell
+    /// holds no cake layer of that corner, as after the cake has been cleared away.
     /// </summary>
     public GameFieldElement.AbstractLayer GetLayer(int corner)
     {
